MainActivity sends its page events (backbutton, blur, focus) by repeating the same two statements in the back-key, pause and resume handlers. Sending a page event should happen in one place, so the three handlers stay consistent and future events stay one-liners.

Today each of OnKeyDown, OnPause and OnResume builds a WebViewEvent with a literal name and then resolves EventService to send it. The pair of statements is identical apart from the string, so the way a page event is built and sent is spread over three handlers. Any later change to how these events are built, such as another property on WebViewEvent or another way of reaching EventService, would have to be made three times, and one of the copies could easily drift.

I want a small private static helper that takes the event name, builds the WebViewEvent and sends it through EventService. Each handler then calls it with its own name. A static method suits this because it touches no instance state; it only uses the static Dependency resolver. I keep the names as string literals at the call sites rather than pulling them into constants. The page side listens for exactly these strings, and seeing "blur" or "backbutton" next to the lifecycle callback reads more plainly than an indirection. This is not about performance either: the events are rare and resolving the service per call stays as it is.

Behaviour must not move. In OnKeyDown the Back case still sends before returning true, so the key stays consumed. It also removes a local declared directly inside a case label, which was a little awkward. In OnResume the focus event still goes out after AlarmService.Stop and before the update check, so the existing comment on that ordering stays true. In OnPause blur still follows base.OnPause. Everything remains inside the Native.TryInvoke wrappers, so a failure in sending is handled as before.

For example, pressing Back today creates a WebViewEvent whose Name is "backbutton", sends it and returns true. Afterwards the helper receives "backbutton" and produces the same event, and OnKeyDown still returns true. A pause followed by a resume still yields "blur" then "focus". A test should check that each callback sends exactly one event with the expected name and that Back is still reported as handled.

@@ -85,8 +85,7 @@
                 // Returning true consumes the key, so the system does not finish the activity; the
                 // page handles back through the backbutton event.
                 case Keycode.Back:
-                    WebViewEvent @event = new() { Name = "backbutton" };
-                    Dependency.Resolve<EventService>().Send(@event);
+                    SendPageEvent("backbutton");
                     return true;
                 default:
                     return base.OnKeyDown(keyCode, e);
@@ -216,8 +215,7 @@
         Native.TryInvoke(() =>
         {
             base.OnPause();
-            WebViewEvent @event = new() { Name = "blur" };
-            Dependency.Resolve<EventService>().Send(@event);
+            SendPageEvent("blur");
         });
     }
 
@@ -231,11 +229,20 @@
             this.RegisterBackgroundAsync(nameof(MainActivity), false).Track();
             Dependency.Resolve<AlarmService>().Stop();
 
-            WebViewEvent @event = new() { Name = "focus" };
-            Dependency.Resolve<EventService>().Send(@event);
+            SendPageEvent("focus");
 
             Dependency.Resolve<UpdateService>().RunAsync(UpdateType.Normal).Track();
         });
+    }
+
+    /// <summary>
+    /// Sends a named page event, such as blur, focus or backbutton, to the web view through
+    /// EventService.
+    /// </summary>
+    private static void SendPageEvent(string name)
+    {
+        WebViewEvent @event = new() { Name = name };
+        Dependency.Resolve<EventService>().Send(@event);
     }
 
     /// <summary>
